Decoding XPressNet replies goes wrong once a reply holds more than a single simple telegram. 0xE1 inside another telegram is taken as an acknowledgement, so a transfer error (0x61 0x80 0xE1) comes out as "K". Identical telegrams behind the first vanish, an unrecognised telegram takes everything after it along, and a decoder object works only until its first match. Decode should treat the input as a run of telegrams: report the first recognised one, with 0xE1 counting only where a telegram begins, skip unknown ones before it, and return exactly what follows. Transfer errors should arrive as "#ERR". Cut-off input stays UnknownToken with empty excess.

Decode hands the complete input to each detector in turn and lets the first match win. That is sound only if every detector looks at the front of the input, and Detect145 does not. Its pattern is a bare \xE1 with no anchor, it runs before all the others, and it therefore claims any input that has that character somewhere in it, whether it is a header, a data byte or the closing checksum.

The transfer error telegram shows this best. Its three characters are 0x61, 0x80 and 0xE1. Under the present lines Detect145 sees the last one, sets Message to that single character and produces a "K" token. Decode then strips the character and returns ValidTokenMoreRemains with 0x61 0x80 as the excess. A failure is reported as an acknowledgement, and the caller is left with a two-character stump that no longer forms a telegram.

Anchoring Detect145 is not enough by itself. DetectTransferError stands last in the call order, behind DetectTrackPower, and both concern telegrams starting with 'a'. The track power detector probably takes anything with that first character, so the error would come out as a power report instead. The error detector has to run first, and then its own pattern matters: \x80* accepts zero repetitions, so as it stands it would match every 'a' telegram and swallow the genuine power reports. Requiring the 0x80 makes it safe to move up.

The second weakness is how the excess is formed. Replace takes out every occurrence of Message, not just the one that was decoded. Take a feedback broadcast of 0x42 0x05 0x11 0x56 that arrives twice in one read. The header's low nibble is 2, so Message is four characters long, and Replace deletes both copies. The caller gets one token, an empty excess and ValidToken, and never learns of the second broadcast. With the excess cut by position, the same input gives one token, ValidTokenMoreRemains and the second copy as the excess.

The third is what happens when the front of the input is something no detector knows. All detectors look only there, apart from the stray 0xE1 search, so nothing matches, the exception is thrown, and the catch block empties the excess. Perfectly good telegrams behind the unknown one are lost with it.

The information needed to step over such a telegram is already in use. DetectFeedbackBroadcast reads the low nibble of the header as the number of data bytes and adds two for the header and checksum. DetectTransferError takes three characters for 0x61, which is the same rule with a nibble of 1. I therefore move that calculation into a small TelegramLength method, and both the broadcast detector and the skipping in Decode rely on it, so the rule is written down once.

Decode then becomes a walk. It starts at position 0, offers the rest of the input to the detectors, and if none of them matches it advances by TelegramLength and tries again. It stops at the first match or when the position reaches the end. Take an unclaimed header such as 0xE4 with its four data bytes and checksum, followed by the broadcast above. Today, provided none of those bytes is 0xE1, that is UnknownToken with nothing left. With the walk, the first pass moves the position to 6, the second pass matches four characters, the excess starts at 10 and is empty, and the result is ValidToken with the broadcast's "K".

I considered searching forward character by character for the next familiar header. That would recover sooner after line noise, but it would also read headers out of the data bytes of unknown telegrams, which is precisely the mistake Detect145 makes now. Stepping by the declared length can overshoot if the first character is noise, yet then the input ends as UnknownToken, which is what such input mostly gets today anyway.

There is one case where the outcome gets stricter. A 0xE1 that sits behind noise, or inside an unknown or cut-off telegram, is currently answered with "K" and will no longer be. I accept that, because nothing distinguishes it from a checksum or data byte, and a false acknowledgement is worse than none. I also keep 0xE1 at a telegram's start as a single-character match, ahead of the skipping, so a lone 0xE1 still gives "K" with an empty excess and ValidToken. Two in a row now yield one token with the other left as excess, in line with reporting every telegram.

Then there is the state held in Message and ResponseDetected. Decode never resets them, so after one match every detector on that object returns immediately, _tok stays null, and the status still claims a valid token. ResponseSetFactory returns a fresh ControllerResponseSet_XPressNet from its method, which hides this for anyone who asks for a new one per reply; whether all consumers do so still has to be checked. Clearing both fields at the start of Decode makes the question irrelevant, and the walk needs a clean flag to begin with in any case.

The detectors themselves keep their signatures and still take text from the start of the string they are given. Passing them the remaining input rather than a position means only the ones with a real fault need touching. The excess is then everything from the position plus the length of Message. Message is always cut from the remaining input or is its first character, so that sum cannot exceed the input's length, and the excess is always shorter than what was passed in. A caller that loops on ValidTokenMoreRemains therefore still terminates.

Cut-off input keeps its present treatment. When a detector recognises a header but the characters run out, Substring throws and the catch block returns UnknownToken with an empty excess, also when the cut-off telegram comes after a skipped one. Holding fragments for the next read would be useful, but a caller may already do its own buffering, and it would alter what UnknownToken means, so I leave it out. An empty input never enters the loop and still ends in the "No token found" exception and the same status.

Several comments describe the old behaviour and have to follow: the header comment about fields carrying over, the note on ordering in Decode, the remark about Replace, and the ones in the catch block, Detect145 and DetectTransferError. The ordering note deserves care, because the position of DetectTransferError before DetectTrackPower is now essential and easy to undo by accident.

Tests should pin 0x61 0x80 0xE1 to an "#ERR" token with an empty excess, and 0x61 with a second character other than 0x80 to a power token as before. They should cover the doubled broadcast, an unknown telegram before a known one, an unknown telegram containing 0xE1 that must not give "K", a lone 0xE1 that must, and a broadcast missing its last character. One more should call Decode twice on the same object with different telegrams and expect the proper token each time.

@@ -1,10 +1,10 @@
 /*
- * Decodes a reply string from the command station into a Token by trying a fixed sequence of
- * pattern detectors against the input. Each detector returns at once if an earlier one has already
- * matched, so the call order in Decode works as a priority order. A matching detector records the
- * matched text in Message and sets ResponseDetected, and Decode then removes that text to form the
- * excess. Both fields belong to the instance and the shown code never clears them, so they carry
- * over between Decode calls on the same object.
+ * Decodes a reply string from the command station into a Token. Decode walks the input one telegram
+ * at a time and tries a fixed sequence of pattern detectors at the start of each one. Each detector
+ * returns at once if an earlier one has already matched, so the call order works as a priority
+ * order. A matching detector records the matched text in Message and sets ResponseDetected, and the
+ * excess is whatever follows that text. A telegram that no detector knows is skipped by the length
+ * its header gives. Both fields are cleared at the start of every Decode call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,23 +24,39 @@
                 _excess = _in;
                 _tok = null;
 
-                // Order decides overlaps. Detect145 finds 0xE1 anywhere in the input.
-                // DetectSoftwareVers claims inputs starting with 'b' or 'c!', so DetectServiceMode
-                // only sees the remaining inputs that start with 0x63 ('c').
-                Detect145(_in, ref _tok);
-                DetectSoftwareVers(_in, ref _tok);
-                DetectTrackPower(_in, ref _tok);
-                DetectEmergencyStop(_in, ref _tok);
-                DetectFeedbackBroadcast(_in, ref _tok);
-                DetectServiceMode(_in, ref _tok);
-                DetectTransferError(_in, ref _tok);
+                Message = "";
+                ResponseDetected = false;
+
+                // Position of the telegram being examined.
+                int start = 0;
+
+                while (ResponseDetected == false && start < _in.Length)
+                {
+                    string rest = _in.Substring(start);
+
+                    // Order decides overlaps. DetectSoftwareVers claims telegrams starting with 'b'
+                    // or 'c!', so DetectServiceMode only sees the remaining ones that start with
+                    // 0x63 ('c'). DetectTransferError must run before DetectTrackPower, which
+                    // claims everything that starts with 'a'.
+                    Detect145(rest, ref _tok);
+                    DetectSoftwareVers(rest, ref _tok);
+                    DetectTransferError(rest, ref _tok);
+                    DetectTrackPower(rest, ref _tok);
+                    DetectEmergencyStop(rest, ref _tok);
+                    DetectFeedbackBroadcast(rest, ref _tok);
+                    DetectServiceMode(rest, ref _tok);
+
+                    // An unknown telegram costs only itself, not the ones behind it.
+                    if (ResponseDetected == false)
+                        start += TelegramLength(rest);
+                }
 
                 if (ResponseDetected == true)
                 {
-                    // Replace removes every occurrence of Message, not only the leading one. The
-                    // result is ValidToken only when nothing is left, and otherwise
+                    // Only the matched telegram and any unknown ones skipped before it are taken
+                    // off. The result is ValidToken only when nothing is left, and otherwise
                     // ValidTokenMoreRemains.
-                    _excess = _in.Replace(Message, "");
+                    _excess = _in.Substring(start + Message.Length);
                     if (_excess.Length == 0)
                         return railway.Interfaces.ResponseDecodeStatus_ENUM.ValidToken;
                     else
@@ -51,23 +67,35 @@
             }
             catch
             {
-                // Reached both when no detector matched and when a detector's Substring ran past
-                // the end of a short input. In either case the whole input is dropped from the
-                // excess rather than kept for a later attempt.
+                // Reached both when no telegram in the input was recognised and when a detector's
+                // Substring ran past the end of a cut-off telegram. In either case the whole input
+                // is dropped from the excess rather than kept for a later attempt.
                 _tok = null;
                 _excess = "";
                 return railway.Interfaces.ResponseDecodeStatus_ENUM.UnknownToken;
             }
         }
 
+        // Length of the telegram at the start of _in, which must not be empty. The header's low
+        // nibble counts the data bytes; the header itself and the checksum come on top. For
+        // example, header 0x42 means two data bytes, so the telegram has four characters. The
+        // result can be larger than _in when the telegram is cut off.
+        private static int TelegramLength(string _in)
+        {
+            int num_bytes = (_in[0] & 0x0F);
+
+            return num_bytes + 2;
+        }
+
         private void Detect145(string _in, ref Token _tok)
         {
             if (ResponseDetected == true)
                 return;
 
-            // The pattern is unanchored, so 0xE1 is found at any position. Message becomes that
-            // single character, which the later Replace strips wherever it occurs.
-            if (Regex.IsMatch(_in, @"\xE1"))
+            // Only a leading 0xE1 counts. Further back it is a data byte or checksum of another
+            // telegram; a transfer error, for example, ends in 0xE1. Message becomes that single
+            // character.
+            if (Regex.IsMatch(_in, @"^\xE1"))
             {
                 Message = "\xE1";
                 _tok = new Token("0", "K");
@@ -80,9 +108,10 @@
             if (ResponseDetected == true)
                 return;
 
-            // Needs at least three characters, or Substring throws and Decode reports
-            // UnknownToken.
-            if (Regex.IsMatch(_in, @"^a\x80*"))
+            // The 0x80 is required, because 'a' with any other second character is left to
+            // DetectTrackPower. Needs at least three characters, or Substring throws and Decode
+            // reports UnknownToken.
+            if (Regex.IsMatch(_in, @"^a\x80"))
             {
                 Message = _in.Substring(0, 3);
 
@@ -181,13 +210,7 @@
 
             if (Regex.IsMatch(_in, @"^[\x40\x41\x42\x43\x44\x45\x46\x47\x48\x49\x4A\x4B\x4C\x4D\x4E\x4F]"))
             {
-                char c1 = _in[0];
-
-                // The header's low nibble counts the data bytes. For example, header 0x42 means
-                // two data bytes, so four characters are taken.
-                int num_bytes = (c1 & 0x0F);
-
-                Message = _in.Substring(0, num_bytes + 2); // header, data bytes and checksum
+                Message = _in.Substring(0, TelegramLength(_in)); // header, data bytes and checksum
 
                 char c2 = Message[1];
                 char c3 = Message[2];
